The nine columns of the adjustment detail grid are described in several parallel places: headings, select expressions, a width string and a list of highlighted positions, matched only by index. Adding, renaming or moving a column means changing all of them in step, and a slip breaks the page or styles the wrong column. Each column should be described once, with the query, grid, widths, header style and row numbering all following from it. The page must look the same as today. strShowFileds should stay available and hold the headings throughout the request, instead of turning into select expressions on first load.

The page draws a read-only grid from knowledge kept in four pieces. The Init handler sets a width string, "32,100,80,70,60,70,56,68,48", and fills strShowFileds with nine headings. A condition further down picks the highlighted headers by testing i against 0, 1, 2 and 5. DataGridPro_Init then writes nine select expressions into the same array. Nothing but position ties the four together.

The strongest coupling is between headings and expressions. Init uses each heading as both HeaderText and DataField, so the query has to return a column of exactly that name. Today that depends on a hand-written alias such as 仓储库存_业务子表.批次编号  as   批号, or on the raw column name happening to equal the heading, as with 仓储库存_业务子表.库存单位. The comment at the top of the source has to warn about this, which tells me the structure is not carrying the rule itself.

Suppose someone wants a new column after 仓库编号. At present they raise new string[9] to ten, shift the later indexes in both lists, insert a width in the right slot and remember that 调整数量 has moved from 5 to 6 in the highlight condition. If they forget the last step, the MustFillItem style lands on 库存单位 instead, with no error at all. If they forget the array size, the write to index 9 throws an IndexOutOfRangeException. With one description per column, all of this becomes a single new entry in showColumns.

Renaming is just as fragile. If the heading 批号 becomes 批次号 in the Init handler only, the bound column asks for 批次号 while the query still returns 批号, and binding probably fails as soon as the document has a row. When the alias is built from the heading, the two names cannot drift apart.

So I want a small private ShowColumn type holding a heading, a select expression, a width and the highlight flag, and one static array of nine entries in display order. A mere merge of the two string lists would not be enough, because the widths and the 0, 1, 2, 5 condition would still be matched by position. The code looks like early ASP.NET, so I keep to plain readonly fields, an array and string.Join, and avoid newer language features.

I considered deriving the headings from the existing expressions by cutting the text after "as". That would keep one list, but the spacing around the aliases varies and four of the expressions have no alias at all, so it would need parsing with a fallback. Storing heading and expression separately and joining them is simpler and cannot misread anything.

strShowFileds is protected, so the page markup or a derived class may read it. I keep the field with its name and type. What changes is its content on a first request: today DataGridPro_Init replaces the headings with select expressions, so after Load its entry 0 is 仓储库存_业务子表.采购订单行号 as 序号. On a postback that method is not reached through the IsPostBack branch, and the array presumably still holds 序号. After the change it is 序号 in both cases. I think a reader wanting the SQL text there is unlikely, but the markup still has to be checked for it.

The query stays equivalent. The select list now begins 仓储库存_业务子表.采购订单行号 as 序号,仓储库存_业务子表.物料编号 as 物料编号,仓储库存_业务子表.调入仓库 as 仓库编号. Today the second item has no alias and the third has an extra space after "as". An alias equal to the column's own name gives the same result column, so DataField finds the same nine names in the same order. The from and where part, including how the document number goes into it, stays exactly as it is.

The widths go back through string.Join with a comma. For the nine entries that gives "32,100,80,70,60,70,56,68,48", character for character what DataGridPro1.szColumnsWidth receives now. I keep the assignment where it is in the Init handler, before the bound columns are added, so the control sees its settings in the same order. The remark beside the width string, which asks the editor to keep it in step with strShowFileds.GetUpperBound(0)+1, loses its point once the number of widths always equals the number of entries.

Row numbering has a hidden positional assumption too. ShowDataGrid writes the row position into column 0 of the table, which is right only while 序号 comes first. If a future entry were put ahead of it, the loop would overwrite that column and leave the order line number on display under 序号. Addressing the column by its heading removes that trap. I hold the heading in one constant, used both by the table entry and by the loop, so a rename stays consistent there as well.

For the data shown today nothing moves. A document whose lines carry order line numbers 10, 20 and 30 comes out as 1, 2, 3 in whatever order the query returns the rows, both now and afterwards. A table with no rows skips the loop and binds an empty grid in both versions. The bound-column loop can keep iterating over strShowFileds, since that array is now filled from the same entries and has the same length.

Timing needs a moment's care. Today Load relies on Init having allocated the array, because DataGridPro_Init assigns into it. Afterwards the query is built from the static array and no longer touches strShowFileds, so that dependency goes away. The grid columns are still created in Init. The static array is shared between requests, but its entries have readonly fields and the page only reads them, so simultaneous requests cannot disturb each other. The comment at the top has to be rewritten, because it describes the overwriting and the ordering rule.

A test should pin down the things that must not move: nine bound columns with the current headings in the current order, DataField equal to HeaderText for each, the MustFillItem class on 序号, 物料编号, 仓库编号 and 调整数量 only, and the exact width string. It should also bind a three-row table and expect 1, 2, 3 under 序号, and check that strShowFileds holds the headings after a first request. A run against a real document is still worthwhile, to confirm that the database accepts the added aliases.

As for the rest of the program, adjustamount_top refers to this page by its .aspx address, and neither the page class name nor that address changes. The new type, the array and the helpers are all private, so they add nothing that other code could come to depend on. I leave the layout alone and do not reconsider which columns are highlighted or how wide they are. The aim is only that the next person who does so has one place to go.

@@ -1,9 +1,8 @@
 /*
- * Shows the detail lines of one ADJI adjustment document, read-only, in a grid. The Init handler,
- * raised by base.OnInit, creates the nine-entry strShowFileds array and adds one bound column per
- * entry. On the first request Page_Load then overwrites the same array with select expressions and
- * binds the query result. Load must follow Init or the array is null, and each expression's result
- * column name must equal the DataField set at Init.
+ * Shows the detail lines of one ADJI adjustment document, read-only, in a grid. The showColumns
+ * array describes every column once. The Init handler, raised by base.OnInit, adds one bound column
+ * per entry, and on the first request Page_Load builds the query from the same entries and binds
+ * the result. An entry's heading is header text, DataField and result column name alike.
  */
 using System;
 using System.Data;
@@ -21,7 +20,24 @@
 	public class adjustamount_main_downShow : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		// The column headings, copied from showColumns in the Init handler.
 		protected string[] strShowFileds;
+		// Heading of the column that ShowDataGrid fills with the row position.
+		private const string strRowNoHeader="序号";
+		// One entry per grid column, in display order: heading, select expression, width, and
+		// whether the header gets the MustFillItem style.
+		private static readonly ShowColumn[] showColumns=new ShowColumn[]
+		{
+			new ShowColumn(strRowNoHeader,"仓储库存_业务子表.采购订单行号",32,true),
+			new ShowColumn("物料编号","仓储库存_业务子表.物料编号",100,true),
+			new ShowColumn("仓库编号","仓储库存_业务子表.调入仓库",80,true),
+			new ShowColumn("批号","仓储库存_业务子表.批次编号",70,false),
+			new ShowColumn("库存单位","仓储库存_业务子表.库存单位",60,false),
+			new ShowColumn("调整数量","仓储库存_业务子表.采购数量",70,true),
+			new ShowColumn("辅助单位","物料档案_数量档案.辅助单位",56,false),
+			new ShowColumn("辅助量","仓储库存_业务子表.辅助量",68,false),
+			new ShowColumn("原因码","仓储库存_业务子表.原因码",48,false)
+		};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"] == null || Session["uid"].ToString() == "")
@@ -47,22 +63,7 @@
 		}
 		private void DataGridPro_Init(string strID)
 		{
-			strShowFileds[0]="仓储库存_业务子表.采购订单行号 as 序号";
-			strShowFileds[1]="仓储库存_业务子表.物料编号";
-			strShowFileds[2]="仓储库存_业务子表.调入仓库 as  仓库编号";
-			strShowFileds[3]="仓储库存_业务子表.批次编号  as   批号";
-			strShowFileds[4]="仓储库存_业务子表.库存单位";
-			strShowFileds[5]="仓储库存_业务子表.采购数量  as  调整数量";
-			strShowFileds[6]="物料档案_数量档案.辅助单位";
-			strShowFileds[7]="仓储库存_业务子表.辅助量 as  辅助量";
-			strShowFileds[8]="仓储库存_业务子表.原因码";
-
-			string strCmd=@"select  "+strShowFileds[0];
-			// GetUpperBound(0) is 8, so entries 1 to 8 follow entry 0, each preceded by a comma.
-			for(int i=1;i<=strShowFileds.GetUpperBound(0);i++ )
-			{
-				strCmd+=","+strShowFileds[i];
-			}
+			string strCmd=@"select  "+GetSelectList();
 			// Single quotes in the id are doubled so the value stays inside the SQL string
 			// literal.
 			strCmd=strCmd+@"  from  仓储库存_业务子表 left outer  join  物料档案_数量档案  on (仓储库存_业务子表.物料编号= 物料档案_数量档案.物料编号) where  仓储库存_业务子表.业务编号='ADJI' and  仓储库存_业务子表.单据编号='"+strID.Replace("'","''")+"'";
@@ -73,18 +74,47 @@
 			ShowDataGrid(dbZenberia.theDataSet.Tables["仓储库存_业务子表"]);
 		
 		}
+		// Every expression is aliased to its heading, so the result columns always match the
+		// DataField values set at Init.
+		private static string GetSelectList()
+		{
+			string[] strItems=new string[showColumns.Length];
+			for(int i=0;i<strItems.Length;i++)
+			{
+				strItems[i]=showColumns[i].strExpression+" as "+showColumns[i].strHeader;
+			}
+			return string.Join(",",strItems);
+		}
 		private void ShowDataGrid(DataTable DT)
 		{
-			// Overwrites column 0 (the order line number aliased 序号) with the 1-based row
-			// position, so three rows show 1, 2, 3. An empty table skips the loop and binds an
-			// empty grid.
+			// Overwrites the 序号 column (the order line number) with the 1-based row position,
+			// wherever that column stands, so three rows show 1, 2, 3. An empty table skips the
+			// loop and binds an empty grid.
 			for(int i=1;i<=DT.Rows.Count;i++)
 			{
-				DT.Rows[i-1][0]=i;
+				DT.Rows[i-1][strRowNoHeader]=i;
 			}
 			DataGridPro1.DataSource=DT;
 			DataGridPro1.DataBind();
 
+		}
+		/// <summary>
+		/// One grid column together with the select expression that feeds it.
+		/// </summary>
+		private class ShowColumn
+		{
+			public readonly string strHeader;
+			public readonly string strExpression;
+			public readonly int nWidth;
+			public readonly bool bMustFill;
+
+			public ShowColumn(string strHeader,string strExpression,int nWidth,bool bMustFill)
+			{
+				this.strHeader=strHeader;
+				this.strExpression=strExpression;
+				this.nWidth=nWidth;
+				this.bMustFill=bMustFill;
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -108,25 +138,31 @@
 		}
 		#endregion
 
+		// The widths of all columns in display order, separated by commas.
+		private static string GetColumnsWidth()
+		{
+			string[] strWidths=new string[showColumns.Length];
+			for(int i=0;i<strWidths.Length;i++)
+			{
+				strWidths[i]=showColumns[i].nWidth.ToString();
+			}
+			return string.Join(",",strWidths);
+		}
+
 		private void adjustamount_main_downShow_Init(object sender, System.EventArgs e)
 		{
 			DataGridPro1.bAllowSelection=false;//行不可选
 			DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 			DataGridPro1.PageSize=10000;//每页最多显示的数量
 
-			DataGridPro1.szColumnsWidth="32,100,80,70,60,70,56,68,48";//更改时必须改删除判断也就是strShowFileds.GetUpperBound(0)+1
-			// The array is allocated here, before Page_Load runs. Its entries become header text
-			// and DataField, and the aliases in DataGridPro_Init yield these same column names.
-			strShowFileds=new string[9];
-			strShowFileds[0]="序号";
-			strShowFileds[1]="物料编号";
-			strShowFileds[2]="仓库编号";
-			strShowFileds[3]="批号";
-			strShowFileds[4]="库存单位";
-			strShowFileds[5]="调整数量";
-			strShowFileds[6]="辅助单位";
-			strShowFileds[7]="辅助量";
-			strShowFileds[8]="原因码";
+			DataGridPro1.szColumnsWidth=GetColumnsWidth();
+			// The headings become header text and DataField, and GetSelectList uses the same
+			// headings as aliases.
+			strShowFileds=new string[showColumns.Length];
+			for(int i=0;i<strShowFileds.Length;i++)
+			{
+				strShowFileds[i]=showColumns[i].strHeader;
+			}
 
 	
 			BoundColumn boundColumn;
@@ -135,8 +171,7 @@
 				boundColumn=new BoundColumn();
 				boundColumn.HeaderText=strShowFileds[i];
 				boundColumn.DataField=strShowFileds[i];
-				// Columns 0, 1, 2 and 5 get the MustFillItem header style.
-				if( i==0 | i==1 | i==2 | i==5 )     //用于添加
+				if(showColumns[i].bMustFill)     //用于添加
 				{
 					boundColumn.HeaderStyle.CssClass="MustFillItem";
 				}
